The police car can only ever drive forward. When the point it is steering toward ends up behind it, the car keeps pushing ahead with the sideways offset and makes a wide loop away from the rider. When it is pinned against a wall or another car, it keeps pressing into the obstacle for good. The class already has a backing-up routine and a reverse threshold, but nothing ever uses them. The car should back up and turn when its goal lies behind it or when it has stopped moving. It should also stop backing up the moment the chase ends.

Today every physics step either calls Chase, which calls Drive, or calls Stop. Drive sends secondaryNav to the target and reads the first point of its path. It places nav's destination one unit ahead of the car, shifted sideways by up to steering units toward that point. The shift comes from cornerDot, the forward dot product clamped to 0..1. Once the point is anywhere behind the car, the clamp flattens the dot to 0 and the waypoint is the fully offset one. The car just keeps rolling forward and to one side. Nothing in Drive ever makes it go backward.

Two pieces are left in the class for this and never used. The public dotReverseThreshold of -0.1 is declared but read nowhere, and the Reverse coroutine is never started. Reverse also could not work as written. It sets nav.destination to -car.transform.forward, which is a direction used as a world position, so the agent would head for a point near the world origin. It yields with plain yield return null, so it runs once per rendered frame while FixedUpdate keeps calling Drive, which overwrites the destination every physics step. It never calls car.Drive or car.Animate either, so the wheels would not follow even if the agent moved.

My plan is to make backing up a real mode of the chase. One trigger is the one the field already names: the unclamped dot between the car's forward and dirToCorner falls below dotReverseThreshold. The other trigger is being stuck. If the body has moved slower than stuckSpeed for stuckTime seconds in a row, the car also backs up. For the stuck check I measure the car transform's own displacement since the last step, divided by Time.fixedDeltaTime. I do not use nav.velocity. The agent's velocity is what it wants to do, and it can stay high while the body is pinned against something. A new private lastPosition holds the previous position. Awake seeds it after car.Init, and the reversing routine refreshes it when it ends. Without that refresh, the first step after reversing would divide a whole second of travel by one step and reset the timer for a wrong reason.

Reversing has to steer, or it gains nothing. If the car backs straight up while the goal is still behind it, it triggers again at once and never turns. So Reverse now takes the side that Drive already computes with Mathf.Sign(relativeDirToCorner.x). I pull that sign out into a local side so the forward dodge and the reverse use the same choice. While backing up, the destination is nav.nextPosition minus forward minus right times side times steering, so the back end swings away from the goal. car.Align(-nav.velocity) keeps the nose pointing against the motion, so the nose turns toward the goal, like the first leg of a three-point turn. The destination is recomputed from the current transform on every step, so the turn continues for as long as the phase lasts.

The coroutine now yields new WaitForFixedUpdate and counts Time.fixedDeltaTime. That keeps it in step with physics instead of render frames. The back-up phase runs for reverseTime seconds, which defaults to 1 like the old hard-coded loop. Both phases call car.Drive and car.Animate, just as Drive does. nav.speed is set to a separate reverseSpeed while backing up. The chase speed is 26 in the city scene, which is far too fast for driving backward. Drive sets nav.speed = speed again as soon as it resumes. I guard Align with a small minimum speed, because aligning to a zero vector on the first step is probably meaningless or noisy.

Chase now calls Drive only while reverse is false. Drive is where the old and new controllers would otherwise fight over nav.destination. I also considered moving the reverse logic into FixedUpdate as a state machine and deleting the coroutine. The coroutine fits the two timed phases well, though, and it already exists with the reverse flag guarding re-entry, so I keep its shape.

Stop needs to change as well. The chase can end while the car is reversing, either because target is lost or because sprayable.done turns true. The coroutine would then keep setting destinations and calling car.Drive after car.Stand. So Stop now calls StopAllCoroutines and clears reverse when a reversal is running. It also resets stuckTimer and lastPosition so a later chase starts clean, and then it still sets nav.speed to 0 and calls car.Stand as before. In the city scene, the police car is expected to come to a standstill once it is sprayed. That expectation still holds because this path still ends in speed 0 and Stand.

Here is an example with steering 1 and the default threshold. Take a corner straight behind the car, so dirToCorner equals -forward and the dot is -1. The local x is 0, so side is 1. Today cornerDot clamps to 0 and the destination becomes nav.nextPosition + forward + right: the car keeps going ahead and to the right. With the new code, -1 < -0.1 starts the reversal. The destination becomes nav.nextPosition - forward - right, the car backs toward its rear-left, and its nose swings right, toward the goal.

Now take a corner exactly to the right. The dot is 0, which is not below -0.1, so the car drives forward with the full offset, just as it does today. A corner at dot -0.05, slightly behind, also stays on the forward path, with cornerDot clamped to 0. That comment in Drive says cornerDot 0 means "beside or behind". It is now only partly true, because past the threshold the car backs up instead, so I reword it.

For the stuck trigger, suppose the car is wedged and creeps 0.01 units per step, with a fixed step of 0.02 s. That is 0.5 units/s, below the default stuckSpeed of 1. The timer grows by 0.02 each step and reaches the default stuckTime of 1.5 after about 75 steps, which starts a reversal. Any step at 1 unit/s or more resets the timer to 0, so a normal start from standstill does not trigger it. The nav agent uses acceleration 30 here, so the car passes 1 unit/s almost at once.

There are edge cases to check. dirToCorner can be the zero vector when the corner coincides with nav.nextPosition. Then the dot is 0, which never falls below the default threshold. Setting dotReverseThreshold to -1 or lower switches off the behind trigger entirely, and a very large stuckTime does the same for the stuck trigger. The reverse flag still prevents a second reversal from starting while one is running. stuckTimer is reset when a reversal starts and when it ends, so a car that just finished backing up is not immediately judged stuck.

The file header describes the per-step behaviour, so it gains a sentence about backing up. The unused throttle, accel and targetPos fields stay as they are. They belong to no part of this feature.

A test should place the goal behind a stationary car and check that reverse becomes true and that nav.destination lies behind the car's transform. A second case should hold the car in place for longer than stuckTime and expect a reversal. A third should clear target during a reversal and expect reverse to be false and nav.speed to be 0 on the next step. The existing check, that the sprayed car ends up with zero velocity, must keep passing.

@@ -3,7 +3,9 @@
  * NavMeshAgents. Awake detaches secondaryNav so it can plan a path to the target on its own, while
  * nav is only ever sent to a point one unit ahead of the car, pushed sideways toward the first
  * corner of that path. Each physics step chases while a target exists and the sprayable is not
- * done, otherwise stops, then limits pitch and roll.
+ * done, otherwise stops, then limits pitch and roll. While chasing it backs up and turns for a
+ * while when that corner falls behind it past dotReverseThreshold, or when the body has barely
+ * moved for stuckTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public float steering;
     public float accel = 0.1f;
     public float dotReverseThreshold = -0.1f;
+    public float reverseSpeed = 8f;
+    public float reverseTime = 1f;
+    public float stuckSpeed = 1f;
+    public float stuckTime = 1.5f;
     public Transform target;
     public WSprayable sprayable;
     private float throttle;
     private bool reverse;
     private Vector3 targetPos;
+    private float stuckTimer;
+    private Vector3 lastPosition;
     void Awake()
     {
         // WheelCollider substep settings apply to the whole vehicle, so setting them on the first
@@ -33,6 +41,7 @@
         // it.
         secondaryNav.transform.parent = null;
         car.Init();
+        lastPosition = car.transform.position;
     }
     void FixedUpdate()
     {
@@ -46,10 +55,19 @@
     }
     void Chase()
     {
-        Drive();
+        // While backing up the Reverse coroutine steers; Drive would overwrite its destination.
+        if (!reverse)
+            Drive();
     }
     void Stop()
     {
+        if (reverse)
+        {
+            StopAllCoroutines();
+            reverse = false;
+        }
+        stuckTimer = 0;
+        lastPosition = car.transform.position;
         nav.speed = 0;
         car.Stand();
     }
@@ -83,13 +101,30 @@
             Vector3 relativeDirToCorner = car.transform.InverseTransformVector(dirToCorner);
             // The sign of the local x component picks the side: positive offsets to the right,
             // negative to the left, and zero counts as right because Mathf.Sign returns 1.
-            Vector3 dodge = car.transform.right * Mathf.Sign(relativeDirToCorner.x) * steering;
+            float side = Mathf.Sign(relativeDirToCorner.x);
+            // Speed the body really moved at since the last step, not the agent's wish, so a car
+            // pinned against an obstacle counts as stuck.
+            float movedSpeed = (car.transform.position - lastPosition).magnitude / Time.fixedDeltaTime;
+            lastPosition = car.transform.position;
+            if (movedSpeed < stuckSpeed)
+                stuckTimer += Time.fixedDeltaTime;
+            else
+                stuckTimer = 0;
+            // A corner further behind than dotReverseThreshold, or a body that has barely moved for
+            // stuckTime seconds, is handled by backing up instead of driving forward.
+            if (Vector3.Dot(car.transform.forward, dirToCorner) < dotReverseThreshold || stuckTimer >= stuckTime)
+            {
+                StartCoroutine(Reverse(side));
+                return;
+            }
+            Vector3 dodge = car.transform.right * side * steering;
             Vector3 mainWaypoint = nav.nextPosition + car.transform.forward;
             Vector3 altWaypoint = mainWaypoint + dodge;
             float cornerDot = Mathf.Clamp01(Vector3.Dot(car.transform.forward, dirToCorner));
             // The more the corner lies ahead, the closer to straight ahead the waypoint is. With
-            // cornerDot 1 it is mainWaypoint; with 0 (corner beside or behind, clamped) it is
-            // fully offset by steering; with 0.5 it is offset by steering/2.
+            // cornerDot 1 it is mainWaypoint; with 0 (corner beside, or behind but not past
+            // dotReverseThreshold, clamped) it is fully offset by steering; with 0.5 it is offset
+            // by steering/2.
             nav.destination = Vector3.Lerp(altWaypoint, mainWaypoint, cornerDot);
             Debug.DrawLine(nav.destination, nav.destination+Vector3.up*8,Color.cyan);
             // 25 is 5 squared, so the car is aligned only at 5 units/s or faster.
@@ -98,25 +133,37 @@
             car.Drive();
             car.Animate();
     }
-    IEnumerator Reverse()
+    IEnumerator Reverse(float side)
     {
         if (!reverse)
         {
             reverse = true;
+            stuckTimer = 0;
+            nav.speed = reverseSpeed;
             float time = 0;
-            while (time < 1)
+            while (time < reverseTime)
             {
-                nav.destination = -car.transform.forward;
-                car.Align(-nav.velocity);
-                yield return null;
-                // Counts each yielded frame's time, so the back-up phase lasts one second.
-                time += Time.deltaTime;
+                // Backs away from the side the corner lies on, so that aligning against the
+                // motion swings the nose toward the corner.
+                Vector3 back = -car.transform.forward - car.transform.right * side * steering;
+                nav.destination = nav.nextPosition + back;
+                if (nav.velocity.sqrMagnitude > 0.01f)
+                    car.Align(-nav.velocity);
+                car.Drive();
+                car.Animate();
+                yield return new WaitForFixedUpdate();
+                // Counts each physics step's time, so the back-up phase lasts reverseTime seconds.
+                time += Time.fixedDeltaTime;
             }
             while (nav.velocity.sqrMagnitude > 0.15f)
             {
                 nav.destination = car.transform.position;
-                yield return null;
+                car.Drive();
+                car.Animate();
+                yield return new WaitForFixedUpdate();
             }
+            stuckTimer = 0;
+            lastPosition = car.transform.position;
             reverse = false;
         }
     }
